Recorded audio can be damaged on its way to the listeners. The sound card keeps writing into the capture buffer while the waiting thread copies the same bytes, so the start of a block can already belong to the next one. A slow listener loses blocks outright.

Capture should carry on without touching a block that is being read, and blocks that pile up behind a briefly slow listener should arrive in order, possibly just after a stop. Each should carry the format it was recorded in. BufferSize must keep meaning samples per delivered block, with the same defaults.

The driver allocates one DirectSound capture buffer, asks for a single notification at BufferBytes - 1 and calls captureBuffer.Start(true), which makes capture loop. When the notification arrives, WaitForBufferFull reads the whole buffer from offset 0. By then the hardware has already wrapped and is writing at offset 0 again, so reader and writer share the same bytes from the first instant.

With the defaults the buffer is 1024 bytes at 11025 bytes per second, about 93 milliseconds of sound. Suppose the thread gets to its Read when the hardware is 50 bytes into the next pass. The block handed out then starts with 50 bytes of newer audio, followed by 974 bytes of older audio. Nothing fails and the length looks right, but the waveform has a jump in it.

The second weakness is in the same loop. The handler runs on the waiting thread, and bufferFullEvent is an AutoResetEvent, which remembers one signal and not a count. If a handler takes longer than a block, two or three passes collapse into a single wakeup and only the latest contents of the buffer survive. One slow call is enough to lose sound for good.

The remedy is to give the hardware room to write somewhere other than where I read. I make the capture buffer a ring of four equal sections, each the size of one delivered block. While one section is copied, the writer is in a later one. Four is a modest figure: memory at the defaults goes from 1024 to 4096 bytes, and up to three finished sections can wait. Blocks still complete every 1024 bytes, so the delivery rhythm is unchanged.

The tempting smaller fix is to copy faster or raise the thread priority, but that only narrows the window. Another is one event per section with a wait on any of them. That tells me which section ended, yet when several are signalled together the lowest index wins, which is not the oldest one after a wrap. I prefer to keep the one event as a mere wakeup and ask the buffer itself how far it has got, through GetCurrentPosition, whose read position marks data that is safe to copy.

So the thread keeps the index of the next section to hand out. On a wakeup it takes the distance from that section's offset to the read position, modulo the ring, and delivers while at least a full section is there. With the defaults and a read position of 1100, the distance from offset 0 is 1100, so bytes 0 to 1023 go out; from offset 1024 it is 76, and the thread goes back to waiting.

The slow case works the same way. If section 0 has been handed out and the position is 3100 when the handler returns, the distance from 1024 is 2076 and the section goes out; from 2048 it is 1052 and that one goes too; from 3072 it is 28 and the loop ends. The wrap is covered by the modulo: at offset 3072 with position 40, the distance is 40 - 3072 + 4096, or 1064, and the last section is delivered.

BufferSize needs care. Channels read it, set it and copy it into their own state, so it has to stay the number of samples per block. I let BufferBytes describe the whole ring, since that description is what the CaptureBuffer constructor receives, and divide or multiply by the section count in the getter and the setter. At 8 bits mono, 1024 samples used to store 1024 bytes; it now stores 4096 and still reads back as 1024. The default description is multiplied in the same way. A derived class that touches BufferBytes directly would see the larger figure, which is why the comment on the constant says so.

The alternative was to leave BufferBytes as one block and build a second, larger description at start. That would require copying every setting across, and a setting forgotten there would be dropped silently. Scaling the one description avoids that.

Reading at offsets other than 0 makes another thing matter: the sizes must belong to the buffer that is actually allocated. Today the thread takes the length, rate and resolution from the description at the time of reading. The description can change before a new buffer replaces the old one, and a late wakeup in that gap would label old bytes with the new format, or ask for more bytes than the old buffer holds. I therefore record the section size and the sample header when acquisition starts and use those for every read from that buffer. The header fields are filled by the same property reads as before, only earlier.

The locking can stay as it is. The current read already happens under descriptionLock, and the start code replaces the buffer under it too, so the index, the section size and the buffer change together from the reader's point of view. The handler is still invoked with no lock held, which matters because a handler may well call back into the driver. A signal left over from a previous buffer becomes harmless: the new ring has no full section yet, so nothing is delivered.

Stopping deserves a thought. A signal that is pending when capture stops already leads to one delivery at present. Now the same wakeup hands out every finished section, so up to three blocks may follow a stop. They are sound recorded before the stop, so dropping them would be the worse choice. A partly filled section is not delivered, just as a partly filled buffer is not today.

There are limits I accept. A handler that stays behind for a whole lap still loses sound, because a position in the ring cannot reveal how many laps have passed. And if the read position trails the notification by a few bytes, the section simply goes out on the next wakeup; it is late but intact. Growing the ring without bound would hide a listener that never keeps up.

A test needs either a capture device or a derived driver. It should pin down that BufferSize reads 1024 on a mono device by default and returns what was set when a channel asks for another size, that a steady tone comes through without a jump at block boundaries, and that a handler which sleeps for two blocks once still receives consecutive sound. A change of resolution while running should be checked too, with each sample's length and bps matching the bytes in its stream.

@@ -34,6 +34,10 @@
 		// For modifying format type and rest of attributes, see DirectSound developer
 		// documentation.
 		protected const Int32				DEFAULT_BUFFER_BYTES = 1024;
+		// The capture buffer is a ring of equal sections. Each section holds one delivered
+		// sample block, so DirectSound writes into one section while another one is read.
+		// The BufferBytes of a capture buffer description count the whole ring.
+		protected const Int32				BUFFER_SECTIONS = 4;
 		protected const CaptureEffectDescription[]
 										DEFAULT_CAPTURE_EFFECT_DESCRITPION = null;
 		protected const Boolean				DEFAULT_CONTROL_EFFECTS = false;
@@ -63,6 +67,11 @@
 		protected List<SoundInputChannel>	registeredSoundInputChannels = new List<SoundInputChannel>();
 		protected AutoResetEvent			bufferFullEvent = new AutoResetEvent(false);
 
+		// Layout of the allocated capture buffer, guarded by descriptionLock
+		protected Int32						sectionBytes = 0;
+		protected Int32						nextSection = 0;
+		protected PcmSample					sectionFormat;
+
 		protected DeviceDriver.States				state = DeviceDriver.States.Pause;
 		protected static CaptureBufferDescription	defaultCaptureBufferDescription = InitializeDefaultCaptureBufferDescription();
 
@@ -154,7 +163,7 @@
 		{
 			CaptureBufferDescription captureBufferDescription = new CaptureBufferDescription();
 			WaveFormat wf = captureBufferDescription.Format;
-			captureBufferDescription.BufferBytes = DEFAULT_BUFFER_BYTES;
+			captureBufferDescription.BufferBytes = DEFAULT_BUFFER_BYTES * BUFFER_SECTIONS;
 			captureBufferDescription.CaptureEffectDescription = DEFAULT_CAPTURE_EFFECT_DESCRITPION;
 			captureBufferDescription.ControlEffects = DEFAULT_CONTROL_EFFECTS;
 			wf.AverageBytesPerSecond = DEFAULT_AVERAGE_BYTES_PER_SECOND;
@@ -300,7 +309,8 @@
 		/// <summary>
 		///   PROPERTY: Gets or sets the buffer size of the device input.</summary>
 		/// <value>
-		///   The number of samples in the buffer. The buffer is the container of samples that provide the hardware device.
+		///   The number of samples in each block delivered by the device. The capture buffer itself holds
+		///   several of these blocks, so that the hardware device can go on writing while one is read.
 		///   <example>
 		///   <code>
 		///   soundInput.BufferSize = 500; // Sets a 500 samples buffer size on the soundInput</code>
@@ -325,7 +335,7 @@
 					wf = captureBufferDescription.Format;
 					bufferBytes = captureBufferDescription.BufferBytes;
 				}
-				return ((UInt32) bufferBytes) / ((UInt32) (wf.Channels * (wf.BitsPerSample / 8)));
+				return ((UInt32) bufferBytes) / ((UInt32) (BUFFER_SECTIONS * wf.Channels * (wf.BitsPerSample / 8)));
 			}
 			set
 			{
@@ -347,7 +357,7 @@
 				lock (descriptionLock)
 				{
 					wf = captureBufferDescription.Format;
-					captureBufferDescription.BufferBytes = (Int32) value * wf.Channels * (wf.BitsPerSample / 8);
+					captureBufferDescription.BufferBytes = (Int32) value * wf.Channels * (wf.BitsPerSample / 8) * BUFFER_SECTIONS;
 				}
 				if (state == DeviceDriver.States.Start)
 					StartAcquisition();
@@ -460,10 +470,8 @@
 				captureBuffer = new CaptureBuffer(captureBufferDescription, capture);
 				notify = new Notify(captureBuffer);
 
-				BufferPositionNotify[] bufferPositionNotify = new BufferPositionNotify[1];
-				bufferPositionNotify[0].Offset = captureBufferDescription.BufferBytes - 1;
-				bufferPositionNotify[0].EventNotifyHandle = bufferFullEvent.Handle;
-				notify.SetNotificationPositions(bufferPositionNotify);
+				ResetSections();
+				notify.SetNotificationPositions(CreateSectionNotifications());
 				captureBuffer.Start(true);
 				state = DeviceDriver.States.Start;
 			}
@@ -504,29 +512,86 @@
 		{
 			while (true)
 			{
+				PcmSample ps;
+
 				bufferFullEvent.WaitOne();
-				Int32 bufferBytes;
-				MemoryStream ms;
-				PcmSample ps;
-
-				lock (descriptionLock)
-				{
-					bufferBytes = captureBufferDescription.BufferBytes;
-
-					ps.length = BufferSize;
-					ps.rate = CurrentRate;
-					ps.bps = BitsPerSample;
-					ps.blockAlign = BlockAlign;
-					ps.channels = Channels;
-					ms = new MemoryStream();
+				// The event keeps a single signal, so after a slow handler one signal
+				// can stand for several full sections
+				while (ReadNextSection(out ps))
+				{
+					lock (sampleLock) currentPcmSample = ps;
+					NewPcmSampleHandler handler = OnNewPcmSampleEvent;
+					if (handler != null)
+						handler.Invoke(ps);
+				}
+			}
+		}
+
+		/// <summary>
+		///   INTERNAL METHOD: Records the layout and the format of the capture buffer that is about
+		///   to start, and goes back to its first section.</summary>
+		/// <remarks>
+		///   The description can change before a new buffer is allocated, so the reader relies on
+		///   these values and not on the description. Must be called holding descriptionLock.</remarks>
+
+		private void ResetSections()
+		{
+			sectionBytes = captureBufferDescription.BufferBytes / BUFFER_SECTIONS;
+			nextSection = 0;
+
+			sectionFormat.length = BufferSize;
+			sectionFormat.rate = CurrentRate;
+			sectionFormat.bps = BitsPerSample;
+			sectionFormat.blockAlign = BlockAlign;
+			sectionFormat.channels = Channels;
+		}
+
+		/// <summary>
+		///   INTERNAL METHOD: Creates one notification for the last byte of every section.</summary>
+		/// <value>
+		///   The notifications, all of them signaling the buffer full event.</value>
+
+		private BufferPositionNotify[] CreateSectionNotifications()
+		{
+			BufferPositionNotify[] bufferPositionNotify = new BufferPositionNotify[BUFFER_SECTIONS];
+
+			for (Int32 i = 0; i < BUFFER_SECTIONS; i++)
+			{
+				bufferPositionNotify[i].Offset = (i + 1) * sectionBytes - 1;
+				bufferPositionNotify[i].EventNotifyHandle = bufferFullEvent.Handle;
+			}
+			return bufferPositionNotify;
+		}
+
+		/// <summary>
+		///   INTERNAL METHOD: Reads the oldest full section that has not been delivered yet.</summary>
+		/// <param name="ps">
+		///   The PCM sample with the contents of the section.</param>
+		/// <value>
+		///   False if DirectSound has not finished the next section, true otherwise.</value>
+
+		private Boolean ReadNextSection(out PcmSample ps)
+		{
+			lock (descriptionLock)
+			{
+				Int32 capturePosition;
+				Int32 readPosition;
+				Int32 ringBytes = sectionBytes * BUFFER_SECTIONS;
+				Int32 offset = nextSection * sectionBytes;
+
+				ps = sectionFormat;
+
+				// Everything between the offset and the read position is safe to read
+				captureBuffer.GetCurrentPosition(out capturePosition, out readPosition);
+				if ((readPosition - offset + ringBytes) % ringBytes < sectionBytes)
+					return false;
+
+				MemoryStream ms = new MemoryStream();
 	
-					captureBuffer.Read(0, ms, bufferBytes, LockFlag.None);
-				}
+				captureBuffer.Read(offset, ms, sectionBytes, LockFlag.None);
 				ps.sample = ms;
-				lock (sampleLock) currentPcmSample = ps;
-				NewPcmSampleHandler handler = OnNewPcmSampleEvent;
-				if (handler != null)
-					handler.Invoke(ps);
+				nextSection = (nextSection + 1) % BUFFER_SECTIONS;
+				return true;
 			}
 		}
 	}
